Loading a free spin result into a message that already holds data gives a mixture. Load and LoadWithoutOptional write straight into the message, so a stream that breaks off midway returns false but leaves some new values beside old ones. A second successful load adds its entries behind the earlier ones unless the caller remembers to call Clear first.

Make both methods all or nothing. On success the message should hold exactly what was read, with earlier entries gone. On failure it should keep what it held before the call. The binary format and the method signatures must stay unchanged.

The trouble starts in how the two load methods treat the instance. Both pass eResult and strPlayerId directly as out arguments to StreamHelper.Load, and entries go into lstResult one at a time with Add. Every successful read is therefore visible in the message at once, long before the method knows whether the whole message can be read. The summary on Load even says so: it returns false on the first failed read and keeps whatever was read before it.

Two separate faults follow from that. One is the half-loaded message after a failure, where a new result code can sit next to old entries. The other is accumulation: neither method empties lstResult, which is why the summary on Clear tells callers to use it before loading into a reused instance. The scalar fields are overwritten and the list is extended, so a single call treats parts of the same message in two different ways.

A concrete case shows the first fault. Suppose a message holds eResult 1, player id "abc" and two entries, and the stream carries eResult 7, player id "xyz" and a count of 3, but the second entry fails to load. Today LoadWithoutOptional returns false and leaves eResult 7, "xyz" and three entries, two old and one new. That combination was never sent by anyone. With the new behaviour the same call returns false and the message still has eResult 1, "abc" and its original two entries.

The second fault needs no damaged input. If a message holds two entries and a valid stream with one entry is loaded without Clear, today the list ends up with three entries under the new player id. Afterwards it should end up with one. If the caller does call Clear first, a successful load gives one entry both before and after the change, so code that follows the existing advice sees the same result.

I want the reading to happen away from the live message, with a single step at the end that takes the finished values over. The simplest holder for unfinished values is another FreeSpinResult_Noti_GoldenMedal. Its constructor calls Init and its list is its own, so it begins empty, and the existing field-reading lines can run on it as they stand. Only when everything is read do the values move to the instance the caller owns.

The alternative of calling Clear at the top of each load method is tempting because it is one line. It would cure the accumulation but make failure worse in one respect: the old contents would be gone before the first byte is read. Clearing again on every failed return would at least be consistent, yet it still discards a good message because a bad one arrived, and it would not cover a read that throws. Reading into a separate instance handles the false return and the exception alike, since the live fields are not touched until the end.

I also considered local variables with several out parameters. That works, but it means a helper with a long signature and a list passed alongside, when the class already describes exactly that group of values. A scratch message costs one small object and its list per load, which seems a fair price beside the entry objects that are created anyway.

The optional part deserves care. In Load, the option-count byte is read after the fields, and a failed read there also returns false. If the takeover happened directly after the fields, a stream that ends before that byte would again give a false return with a changed message. A typical way to get there is feeding output of SaveWithoutOptional to Load: if nothing follows it in the stream, the fields read fine and then the option count is missing. So the takeover in Load has to wait until the optional attributes have been skipped as well. LoadWithoutOptional reads no such byte and can take over right after the fields.

This suggests a natural division. Reading the fields becomes one private step shared by both methods, skipping the optional attributes becomes another that only Load uses, and taking over the values is a third. The repeated field-reading code in LoadWithoutOptional then goes away, which matters here because a rule about partial results that lives in two copies is easily kept in only one of them. Skipping stores nothing in the message, so it can be static, and I leave its handling of the individual attribute types alone.

For the takeover I keep the same list object and refill it, instead of pointing lstResult at the scratch list. The field is public, so some code may hold on to the list. Today both Clear and the load methods work on that one object, and swapping it would quietly detach such a holder. Clearing and then using AddRange keeps the identity, while the entry objects themselves are simply handed across, as nothing else refers to the scratch message afterwards.

There are limits I should state plainly. The stream position is not restored on failure. A BinaryReader may sit on something that cannot seek, and today's methods do not rewind either, so a caller must still treat the stream as partly consumed after a false return. The guarantee is about the message only, and I say so in the summary of Load so that nobody reads more into it.

As for callers, GameContinueInfo_Noti_GoldenMedal holds one of these as a member, clears it, and tests the result of Load with the same two arguments. That keeps compiling and still gets true or false from the same reads. The visible difference would hit code that ignores a false return and uses the fragments, or code that deliberately loads several messages into one to gather their entries. The present advice to call Clear first makes the latter unlikely, but it is probably worth a quick search before merging.

Two comments become false and have to move with the behaviour. The summary on Clear says Load only appends, and the one on Load promises that partial data is kept. The description at the top of the file is not wrong but says nothing about failure, and the new guarantee belongs there because it covers both variants. Clear itself remains useful for emptying a message without loading anything, and for a caller who prefers an empty message to the previous one after a failed load.

Tests should pin the outcome on a message that already has contents, since a fresh one hides most of this. I would load twice without Clear and expect only the second message, checking too that lstResult is still the same object. Then I would cut a saved message off within the player id, within an entry and just before the option byte, and expect all three members unchanged whether the failure shows up as false or as an exception. A round trip through each matching pair of save and load methods confirms that the format is still read as before.

@@ -3,7 +3,8 @@
  * for binary streams and JSON output. Save writes eResult, strPlayerId, list count and entries,
  * then a zero option-count byte. Load reads them back in that order and skips any optional
  * attributes the byte lists. The WithoutOptional variants omit the byte and have to be paired with
- * each other.
+ * each other. Both load methods are all or nothing: on success they replace the contents of the
+ * message, and on failure the message keeps what it held before the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,9 @@
 		}
 		
 		/// <summary>
-		/// Empties lstResult too. Use this before Load on a reused instance, since Load only
-		/// appends.
+		/// Empties lstResult too. Not required before Load or LoadWithoutOptional, since both
+		/// replace the contents. Call it first only if a failed load should leave the message
+		/// empty.
 		/// </summary>
 		public void Clear()
 		{
@@ -39,6 +41,18 @@
 
 		}
 		
+		/// <summary>
+		/// Takes over the contents of a completely loaded message. lstResult stays the same list
+		/// object, so references to it held elsewhere remain valid.
+		/// </summary>
+		private void TakeContents(FreeSpinResult_Noti_GoldenMedal loaded)
+		{
+			eResult = loaded.eResult;
+			strPlayerId = loaded.strPlayerId;
+			lstResult.Clear();
+			lstResult.AddRange(loaded.lstResult);
+		}
+
 		public IDarMsg NewInstance() { return new FreeSpinResult_Noti_GoldenMedal();}
 		/// <summary>
 		/// Example: a player id of 6 encoded bytes and one 12-byte entry give 4 + 4 + 6 + 4 + 12 +
@@ -108,9 +122,28 @@
 		}
 		
 		/// <summary>
-		/// Returns false on the first failed read and keeps any fields and entries read before it.
+		/// Replaces the contents with one message read from the stream. Returns false on the first
+		/// failed read, and this instance then keeps everything it held before the call. The
+		/// stream is not rewound in that case.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
+			FreeSpinResult_Noti_GoldenMedal loaded = new FreeSpinResult_Noti_GoldenMedal();
+			if( false == loaded.LoadFields(stream, bRequareByteOrder) ) return false;
+			// The optional part belongs to the message, so it has to be read before anything is
+			// taken over.
+			if( false == SkipOptionalAttributes(stream, bRequareByteOrder) ) return false;
+
+			TakeContents(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads eResult, strPlayerId and the entries straight into this instance and may leave it
+		/// half filled on failure. Call it only on a fresh instance that is dropped when this
+		/// returns false.
+		/// </summary>
+		private bool LoadFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
 			if( false == StreamHelper.Load(stream, out eResult, bRequareByteOrder) ) return false;
 			if( false == StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) ) return false;
@@ -126,6 +159,15 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the option-count byte and steps over the attributes it announces. Nothing is
+		/// stored. Returns false if the count, a type or a length cannot be read.
+		/// </summary>
+		private static bool SkipOptionalAttributes(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
 			System.Byte bytOptionCount = 0;
 			if( false == StreamHelper.Load(stream, out bytOptionCount, bRequareByteOrder) ) return false;
 			for(System.UInt32 i = 0; i < bytOptionCount; ++i)
@@ -157,23 +199,15 @@
 			return true;
 		}
 		/// <summary>
-		/// Reads no option byte, so it matches only SaveWithoutOptional.
+		/// Reads no option byte, so it matches only SaveWithoutOptional. Replaces the contents on
+		/// success and leaves them untouched on failure, as Load does.
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if( false == StreamHelper.Load(stream, out eResult, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) ) return false;
-			{
-				int count = 0;
-				if( false == StreamHelper.Load(stream, out count, bRequareByteOrder) ) return false;
-				for(int i = 0; i < count; ++i)
-				{
-					StartSpin_Ans_GoldenMedal info = new StartSpin_Ans_GoldenMedal();
-					if( false == info.Load(stream, bRequareByteOrder) ) return false;
-					lstResult.Add( info );
-				}
-			}
-
+			FreeSpinResult_Noti_GoldenMedal loaded = new FreeSpinResult_Noti_GoldenMedal();
+			if( false == loaded.LoadFields(stream, bRequareByteOrder) ) return false;
+
+			TakeContents(loaded);
 			return true;
 		}
 		public override string ToString()
